The country picker always opens with the first nation in the table selected, whatever country the player already has. The player cannot tell from the list what is set now, and confirming without touching a row acts on a nation they never chose. The popup should open with the player's current country selected, and confirming straight away should act on that one. If that country is not in the table, the first nation stays the starting choice.

The starting selection is fixed in two places that happen to agree. The selectIndex field is never given a starting value, so it begins at 0, and SetItemData turns ad on for the entry where i == 0. Neither looks at GameDataManager.instance._country. That makes the first nation of the table the opening choice for everybody, and only a player whose country happens to be first sees something true.

The nation table carries a code3 for each nation, and that is the value to match against _country. I want one lookup that walks mNations by position and returns the position of the match, with SetItemData storing the result in selectIndex before it fills the entries. The marking test then compares i with selectIndex instead of with 0, so the highlighted row and the remembered position come from one value and cannot drift apart. Calling itemUpdate after the entries are built would also move the mark, but the entries would first be marked wrongly and then corrected, which is a detour when the right position can be known beforehand.

Take a table whose codes run KOR, USA, JPN and a player set to JPN. At present entry 0 gets ad true and selectIndex is 0, so KOR is the opening choice. With the lookup, selectIndex becomes 2, entry 2 gets ad true and entry 0 does not. A player set to KOR gets 0 both before and after. A player whose stored code matches nothing, say an empty one, falls through the loop to 0 and sees the same start as today. An empty table also yields 0, and no entry is built to mark.

The position returned has to be a place in the list and not the nation's sortNo or index field, because the loop in SetItemData reads the table with Get(i). Rows report a click by passing their sortNo to itemUpdate, so clicks already depend on sortNo agreeing with the list position; the starting choice does not add to that dependency. The select button probably ignores a choice equal to the current country, in which case pressing it straight after opening leaves the popup as it is. That is a sensible answer to choosing nothing new, but it is a visible difference for anyone used to going straight on with the first nation. The comments on selectIndex and SetItemData both promise a start at 0, so they need new wording too.

A test should pin down three starts: a country in the middle of the table, the first country, and a code that is absent. In each, exactly one entry should have ad set, and its position should equal selectIndex. I leave scrolling alone: a current country far down a long list may start outside the visible part, and moving the view there is a separate matter that depends on how the prefab's list is set up, which still has to be checked.

@@ -42,8 +42,8 @@
     private DataFormNation _countryForm;
 
     /// <summary>
-    /// Position in mNations of the chosen nation; it starts at 0, matching the first row that
-    /// SetItemData marks as selected.
+    /// Position in mNations of the chosen nation. SetItemData starts it at the player's current
+    /// country, or at 0 when that country is not in the table, and marks the same row as selected.
     /// </summary>
     private int selectIndex;
 	
@@ -151,11 +151,33 @@
     }
 
     /// <summary>
+    /// Returns the position in mNations of the country the player has now, or 0 when no nation
+    /// in the table has that code.
+    /// </summary>
+    private int FindCurrentCountryIndex()
+    {
+        int nationCount = GameData.Instance.mNations.ToList().Count;
+        for( int i = 0; i < nationCount; i++ )
+        {
+            if( GameData.Instance.mNations.Get(i).code3 == GameDataManager.instance._country )
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Copies each nation into a ShopData: sortNo for row naming, full_name as the shown text and
-    /// the nation's index in product. ad marks the selected row, so only entry 0 starts true.
+    /// the nation's index in product. ad marks the selected row, so only the entry at selectIndex
+    /// starts true, which is the player's current country when the table has it.
     /// </summary>
     private void SetItemData()
     {
+        // Set before the entries are filled, so the marked row and the chosen position agree.
+        selectIndex = FindCurrentCountryIndex();
+
         countryItems = new ShopData[GameData.Instance.mNations.ToList().Count];
         for( int i = 0; i < GameData.Instance.mNations.ToList().Count; i++ )
         {
@@ -165,7 +187,7 @@
             shopData.name = _countryForm.full_name;
             shopData.product = _countryForm.index;
 
-            if( i == 0 )
+            if( i == selectIndex )
             {
                 shopData.ad = true;
             }
